Copying a file into a directory only works when no file of that name is there yet. Otherwise the plain copy throws, and the forgiving copy just logs the error and leaves the caller unaware. Callers should be able to choose what happens to an existing file: fail as now, overwrite it, leave it alone, or keep both by giving the copy a free numbered name. With a choice made, they should also learn which file they ended up with, or get null when the forgiving copy fails. Names like ".gitignore", which cannot be numbered, may still fail. Existing calls must behave exactly as today.

CopyTo creates the destination directory if it is missing and then copies the file under its own name with the one-argument FileInfo.CopyTo. That framework call refuses to replace an existing file, so a taken name always ends in an IOException. TryCopyTo repeats the same steps inside a try block and sends any exception to the log. Both return nothing.

The need comes from that single fixed policy. A caller who wants to refresh a file, keep the first one, or store a second one beside it has to rebuild the target path and do the check outside these helpers. With TryCopyTo it is worse, because a void method that only logs cannot tell a finished copy from a refused one.

Take a source report.txt and a destination that already holds report.txt. Under the present lines CopyTo throws, and TryCopyTo logs an error and leaves the existing file in place. Under the new lines the two-argument calls still do exactly that. With Overwrite the existing report.txt is replaced, with Skip it is untouched and comes back as the result, and with KeepBoth the copy lands in report (1).txt if that name is free. When the destination holds no report.txt, all four choices simply produce report.txt there.

I model the choice as an enum, ExistingFileAction, rather than a bool. A bool for overwriting would mirror the framework method, but it covers only two of the four outcomes, and a second bool for numbering would allow combinations that mean nothing. An enum also reads clearly at the call site. Fail comes first, so it is the zero value, and a default-initialized setting gets the strict behaviour rather than a destructive one.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature that built assemblies bind to, and it breaks any place that passes the method as an Action over FileInfo and DirectoryInfo. Changing the void return type in place has the same drawback. The old methods therefore keep their exact shape and delegate with Fail. The callers I know of elsewhere in the program use TryDelete, which this does not touch.

The new overloads return a FileInfo, because KeepBoth is of little use if the caller cannot find out which name was picked. For a real copy this is what FileInfo.CopyTo already hands back, and today it is thrown away. For Skip with an existing target I return a FileInfo for that target, so the result always points at the file that now holds the name. The price is that Skip does not say whether it copied; a caller who cares can check for the target beforehand, and I prefer that to a dedicated result type for so small a helper.

For KeepBoth I rely on GetEmptyFilePath, since this class already has a numbering scheme and a second one would drift from it. It gives a free path back as it is, so no separate existence check is needed. It cannot number a name with nothing before the extension: for .gitignore it returns the occupied path, and the copy then throws just as under Fail. I accept that and say so beside the enum member, because altering how that helper treats such names would change results for anyone else who uses it.

There is a gap between choosing a name and starting the copy, and another process can take the name in the meantime. In the KeepBoth and Skip branches the final call is still the non-overwriting CopyTo, so losing that race gives an exception and never destroys someone else's file. Retrying in a loop would hide genuine errors behind repeated attempts, so I leave it out. Only Overwrite passes true to the framework, which keeps the destructive path in one obvious place.

Overwrite has limits of its own. A read-only target still makes the framework throw, and copying a file onto itself, when the destination is its own directory, probably throws as well. I do not smooth these over, since clearing attributes or silently ignoring a self-copy goes beyond what the caller asked for. KeepBoth, on the other hand, handles the file's own directory naturally: report.txt is already there, so the result is a numbered duplicate next to it.

TryCopyTo no longer needs its own copy of the directory check. Its new overload calls the new CopyTo inside the try block, so both forms share one implementation and the four choices cannot diverge. The set of swallowed failures stays the same: a null destination still raises inside the try and is logged, and so does a directory that cannot be created. The difference for callers of the new overload is that a failure now comes back as null after being logged.

In the switch, Fail falls under the default branch together with any undefined value cast to the enum. Treating an unknown value as the strict policy is safer than guessing, and it lets every path return without an extra throw. The order of steps is unchanged: the directory is created first, then the target path is built, then the copy runs. A call that ends in an exception can therefore still leave a freshly created directory behind, as it can now.

Tests should use a temporary directory holding a report.txt with known content and copy in a report.txt with different content. They should pin that the two-argument CopyTo and Fail both throw and leave the old content, that Overwrite leaves the new content, that Skip leaves the old content and returns the target's path, and that KeepBoth leaves the old file alone and returns report (1).txt with the new content. Another case should run every choice against a missing destination directory and expect a plain report.txt. For TryCopyTo, Fail on a taken name should return null without throwing, and KeepBoth with .gitignore is worth pinning as null too, so the documented limit stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for paths, files and directories. Many of them swallow errors: they log through a
  * shared log4net logger and return null, false or the input instead of throwing. Others create
- * missing parent directories before creating, opening or copying a file. The rest pick unused
- * temporary or numbered file names, normalize and compare paths, and hash a file with XXHash.
+ * missing parent directories before creating, opening or copying a file, and a copy into a
+ * directory can be told what to do when the name is taken. The rest pick unused temporary or
+ * numbered file names, normalize and compare paths, and hash a file with XXHash.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace ZenteLor.IO
 {
+    // What a copy into a directory does when a file of the same name is already there.
+    public enum ExistingFileAction
+    {
+        // The copy throws and the existing file stays as it is.
+        Fail,
+
+        // The existing file is replaced.
+        Overwrite,
+
+        // Nothing is copied and the existing file stays as it is.
+        Skip,
+
+        // The copy gets a free numbered name, so report.txt becomes report (1).txt. A name with
+        // nothing before its extension, such as .gitignore, cannot be numbered and fails as with
+        // Fail.
+        KeepBoth
+    }
+
     public static class FileSystemExtension
     {
         public static FileInfo GetFile(this DirectoryInfo dir, string fileName)
@@ -323,31 +342,56 @@
 
         public static void CopyTo(this FileInfo file, DirectoryInfo destination)
         {
-            if (!destination.Exists)
-            {
-                destination.Create();
-            }
-
             // Copies under the same name, creating destination first, and throws if the target
             // file already exists.
-            file.CopyTo(Path.Combine(destination.FullName, file.Name));
+            file.CopyTo(destination, ExistingFileAction.Fail);
+        }
+
+        public static FileInfo CopyTo(this FileInfo file, DirectoryInfo destination, ExistingFileAction onExisting)
+        {
+            if (!destination.Exists)
+            {
+                destination.Create();
+            }
+
+            // The result is the copy, or the file already there when Skip leaves it alone.
+            var target = Path.Combine(destination.FullName, file.Name);
+
+            switch (onExisting)
+            {
+                case ExistingFileAction.Overwrite:
+                    return file.CopyTo(target, true);
+
+                case ExistingFileAction.Skip:
+                    return File.Exists(target) ? new FileInfo(target) : file.CopyTo(target);
+
+                case ExistingFileAction.KeepBoth:
+                    // GetEmptyFilePath gives a free target back unchanged. If the chosen name is
+                    // taken before the copy starts, the copy throws rather than overwriting.
+                    return file.CopyTo(GetEmptyFilePath(target));
+
+                default:
+                    return file.CopyTo(target);
+            }
         }
 
         public static void TryCopyTo(this FileInfo file, DirectoryInfo destination)
         {
             // Same as CopyTo, but any failure, including an existing target, is only logged.
-            try
-            {
-                if (!destination.Exists)
-                {
-                    destination.Create();
-                }
-
-                file.CopyTo(Path.Combine(destination.FullName, file.Name));
+            file.TryCopyTo(destination, ExistingFileAction.Fail);
+        }
+
+        public static FileInfo TryCopyTo(this FileInfo file, DirectoryInfo destination, ExistingFileAction onExisting)
+        {
+            // Same as CopyTo with onExisting, but any failure is logged and gives null.
+            try
+            {
+                return file.CopyTo(destination, onExisting);
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
+                return null;
             }
         }
 
